A reply from the server that says nothing about the operator's rule set is reported today as a success with no value. That is the same answer a caller gets when the server states that there is no current rule set. A rule set that arrives but maps to nothing ends the same way. Hours-of-service rules are too important for that confusion. Success without a value should mean only that the server explicitly returned none. The other cases should be reported as Failed, and the logged exception should say what was wrong with the reply, including when it has no data at all.

The handler passes response.Data.RuleSet straight to AutoMapper and treats whatever comes out as the answer. The comment beside that call admits that a null mapping result skips the OperatorId step and is still returned as Success. So null already carries a meaning for callers, presumably that the operator has no current rule set. The trouble is that several unrelated situations produce the same null, and only one of them deserves that reading.

The first is a reply whose data object lacks the expected field. RuleSet on ResponseDto is a plain auto-property tied to the reply by the string in its JsonProperty attribute. Json.NET leaves a property untouched when its key is absent, and by default it ignores keys it does not know. If the query text and that string ever drift apart, for instance through an alias, every driver appears to have no rule set and nothing is logged. The second is a rule set that the server did send but that the mapping turns into null. Whether the current profile can do that still has to be checked, but the null check after the mapping cannot tell it from a genuine absence.

Take a reply of {"data":{}} without errors. Under the present lines Data is an object, RuleSet is null, the mapping most likely gives null, and the caller receives Success holding null. Under the new lines the field was never assigned, so HasRuleSetField is false, ReadRuleSet throws an InvalidOperationException naming the field, and the caller receives Failed. Now take {"data":{"GetCurrentOperationRuleForOperator":null}}. Today that is Success with null, and it stays so, because the key is present, the setter runs with null, and MapRuleSet accepts a null result when its input was null too.

The simplest alternative is to report every null as Failed. I reject it because an operator without a current rule set is a legitimate answer, and turning it into a failure would probably push callers into retrying or using stored rules that no longer apply. The other obvious candidate is a Required setting on the JsonProperty attribute, which makes Json.NET throw when the key is missing. That check runs while the body is being read, before the handler looks at the GraphQL errors. A reply that carries errors along with an empty data object would then fail as a deserialization problem, and the server's own errors would not reach the step that checks for them. Recording presence and judging it after the error check keeps that order.

Presence has to be recorded where the value arrives, so RuleSet gets a backing field and its setter marks HasRuleSetField. The detail I care about is null handling. If the client's serializer were configured to ignore nulls, Json.NET would skip the setter for an explicit null, and a valid answer would look like a missing field. Setting NullValueHandling.Include on the attribute overrides such a configuration for this one property. HasRuleSetField carries JsonIgnore and a private setter, so a reply cannot set it. The field name moves into a constant, which lets the attribute and the exception message share one spelling.

For the failures I throw instead of adding further Failed returns. The handler's stated contract is that any exception is logged and reported as Failed, so a descriptive InvalidOperationException reaches the log and the caller receives Failed without a second reporting path. A reply with no data at all already ends as Failed today, through the null reference on response.Data.RuleSet. The result stays the same, but the logged exception now says that the reply has no data, which is far more useful when someone reads the log.

MapRuleSet still calls the mapper when the DTO is null instead of returning early. The mapping configuration decides what a null source becomes, and skipping the call could alter the result if the profile does something special there. The only new rule is that a non-null DTO must not become null. The OperatorId stamping keeps its null check, since an explicit absence still reaches it and has nothing to stamp.

The comments need to follow the behaviour. The opening description speaks only of a missing body and a null Driver, and the remark above the null check describes null as an accident of mapping. Both should state the narrower meaning, and HandleAsync should carry a short summary, because callers depend on the difference between the two outcomes.

Tests should pin down the explicit null as Success with no value, and the absent field, the null data and the non-null DTO mapped to null each as Failed. The first two should go through real Json.NET deserialization, because the distinction rests on whether the setter runs. One more run with a serializer set to ignore nulls would protect the attribute setting, and a normal rule set should still come back with the requesting driver's id in OperatorId.

@@ -1,9 +1,11 @@
 /*
  * Loads the operator's current hours-of-service rule set from the GraphQL endpoint and maps it
  * into the module's rule-set model. HandleAsync sends an embedded query with no variables and
- * checks the response for GraphQL errors. It then maps the returned HosRuleSetDto to
- * HosRuleSetBase with AutoMapper and stamps the result with the driver's id. Any exception, for
- * example from a missing response body or a null Driver, is logged and reported as Failed.
+ * checks the response for GraphQL errors. It then checks that the reply holds the rule set
+ * field, maps the returned HosRuleSetDto to HosRuleSetBase with AutoMapper and stamps the result
+ * with the driver's id. A field that is explicitly null is a success without a value. Any
+ * exception, for example from an incomplete reply or a null Driver, is logged and reported as
+ * Failed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 {
     internal class OnlineGetHosDriverRulesQueryHandler : IOnlineQueryHandler<GetHosRuleByDriverQuery, IHosRuleSetWithInspectionTemplateIds>
     {
+        private const string RuleSetField = "GetCurrentOperationRuleForOperator";
+
         private readonly IGraphQLClientFactory _graphClientFactory;
         private readonly IHosGraphQLEndpointProvider endpointProvider;
         private readonly IMapper _mapper;
@@ -34,6 +38,10 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Gets the current rule set. Success with a null value means that the server explicitly
+        /// returned no rule set; a reply that leaves the question open is Failed.
+        /// </summary>
         public async Task<IOnlineResult<IHosRuleSetWithInspectionTemplateIds>> HandleAsync(GetHosRuleByDriverQuery query)
         {
             try
@@ -55,10 +63,10 @@
                     return OnlineResult<IHosRuleSetWithInspectionTemplateIds>.Failed;
                 }
 
-                var mappedRuleSet = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(response.Data.RuleSet);
+                var mappedRuleSet = MapRuleSet(ReadRuleSet(response.Data));
 
-                // A null mapping result skips the OperatorId step and is still returned as
-                // Success, not Failed.
+                // Null here means that the server explicitly returned no rule set. It skips the
+                // OperatorId step and is returned as Success, not Failed.
                 if (mappedRuleSet != null)
                 {
                     // OperatorId comes from the requesting query's driver, not from the response,
@@ -76,10 +84,52 @@
             }
         }
 
+        // Returns null only when the reply holds the field with an explicit null.
+        private static HosRuleSetDto ReadRuleSet(ResponseDto data)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("The rule set reply has no data.");
+            }
+
+            if (!data.HasRuleSetField)
+            {
+                throw new InvalidOperationException($"The rule set reply has no '{RuleSetField}' field.");
+            }
+
+            return data.RuleSet;
+        }
+
+        private HosRuleSetBase MapRuleSet(HosRuleSetDto ruleSet)
+        {
+            var mappedRuleSet = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(ruleSet);
+
+            if (mappedRuleSet == null && ruleSet != null)
+            {
+                throw new InvalidOperationException("The received rule set could not be mapped.");
+            }
+
+            return mappedRuleSet;
+        }
+
         private class ResponseDto
         {
-            [JsonProperty("GetCurrentOperationRuleForOperator")]
-            public HosRuleSetDto RuleSet { get; set; }
+            private HosRuleSetDto _ruleSet;
+
+            // Include makes the setter run for an explicit null whatever the serializer settings.
+            [JsonProperty(RuleSetField, NullValueHandling = NullValueHandling.Include)]
+            public HosRuleSetDto RuleSet
+            {
+                get => _ruleSet;
+                set
+                {
+                    _ruleSet = value;
+                    HasRuleSetField = true;
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasRuleSetField { get; private set; }
         }
     }
 }
